Updating a product quote stores whatever specification lines the request carries, exactly as sent. A line with a quantity of zero or less is saved like any other. Two lines for the same product become two separate specifications on the quote, so totals and the quote view can show the product twice. The update should accept only positive quantities and refuse the whole request otherwise, leaving the quote untouched and naming the offending products. Repeated products should merge into one specification whose quantity is their sum, so each quote lists every product once.

Right now the handler turns `command.ProductSpecifications` straight into `ProductSpecification` instances with a `Select`. It then hands the array to `productQuote.UpdateProductSpecifications`. Nothing in between looks at the values. The comment above that call says the whole list is replaced, and that is the only rule the handler applies. Whatever the client sends becomes the quote's new content.

That leaves two gaps in this handler's own job. First, a quantity of zero or a negative quantity passes through untouched. A quote line for "0 of product X" or "-3 of product X" makes no sense for a quote, but it is persisted. Second, nothing stops the same `ProductId` from appearing twice. Two lines for one product become two specifications, which is at best confusing and at worst double-counted wherever the quote is summed.

Take an example. A request with lines (Quantity 2, ProductId A) and (Quantity 3, ProductId A) currently stores two specifications for A, with quantities 2 and 3. After the change it stores one specification for A with quantity 5. A request with the single line (Quantity 0, ProductId B) currently stores a zero-quantity specification and returns success. After the change it throws an `ArgumentException` whose message names B. Nothing is saved, because the exception fires before `UpdateProductSpecifications` and `SaveChangesAsync` are reached.

I want the conversion in a private static helper inside the handler, `BuildProductSpecifications`. It materialises the requested lines once, collects the product ids of every line whose quantity is not greater than zero, and throws if there are any. Otherwise it groups by `ProductId` and builds one `ProductSpecification` per group with the summed quantity. `GroupBy` yields groups in the order their first element appears, so the merged list keeps the client's ordering of first mentions. That matters if the quote is displayed in stored order.

I considered two alternatives. One is to drop invalid lines silently, but that hides client mistakes and changes quotes without telling anyone. The other is to reject duplicates instead of merging them. Merging is friendlier to a form that adds a product twice, and the result is unambiguous. I also considered doing the checks in the `ProductQuote` entity. That would touch another file, and this command is the one entry point whose input shape, `CreateProductSpecification`, carries the raw lines, so the handler is the natural place for now.

The checks must run only after the authentication and role/owner checks pass. The existing comment says anonymous callers and failed checks fall through to the "Not allowed" throw, and that must stay true. A refused caller should still get `InvalidOperationException`, not a validation error that reveals something about its input. So the helper call stays inside the inner `if`, where the `Select` is now, and I extend the comment at the top of `Handle` to say that specification checks happen only after access is granted. The class summary and the doc comment on the command property should also state the new rules, so clients know duplicates are merged and non-positive quantities are refused.

For edge cases: a null `ProductSpecifications` already throws `ArgumentNullException` from `Select`. `ToArray` on null throws the same exception type, so that does not change. An empty list still clears the quote's specifications, because grouping an empty array gives an empty array and the replace-everything behaviour stays. A null element in the list still fails with a null reference when its `Quantity` is read, as it does today. If `Quantity` is an `int`, `Enumerable.Sum` runs checked, so merging two huge quantities for one product would throw `OverflowException` rather than wrap. I accept that, as it is better than storing a negative total. The `ArgumentException` uses `nameof(UpdateProductQuoteCommand.ProductSpecifications)` as its parameter name, which points clearly at the offending property. The route simply forwards the command through the mediator, so callers that send valid, distinct lines see exactly the same result as before.

Tests should pin several cases. Two lines for one product merge into one specification with the summed quantity, ordered by the first mention. A zero quantity and a negative quantity each throw `ArgumentException` listing every bad product id, and `SaveChangesAsync` is never called. A caller without the roles who is not the owner still gets "Not allowed" even when its lines are invalid. An empty list still replaces the specifications with nothing.

@@ -18,12 +18,18 @@
     public class UpdateProductQuoteCommand : ICommand
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// The quote's new lines. Every quantity must be greater than zero; lines naming the same
+        /// product are merged into one whose quantity is their sum.
+        /// </summary>
         public IEnumerable<CreateProductSpecification> ProductSpecifications { get; set; }
     }
 
     /// <summary>
     /// Replaces a quote's product specifications. Admins and product-lead-managers may edit any
-    /// quote; other signed-in users only a quote linked to their own account.
+    /// quote; other signed-in users only a quote linked to their own account. A line with a
+    /// quantity of zero or less rejects the whole update, and repeated products are merged so
+    /// the quote lists each product once.
     /// </summary>
     internal class UpdateProductQuoteCommandHandler : ICommandHandler<UpdateProductQuoteCommand>
     {
@@ -47,7 +53,8 @@
         public async Task<CommandResult> Handle(UpdateProductQuoteCommand command, CancellationToken cancellationToken)
         {
             // Anonymous callers and every failed role or owner check fall through to the throw
-            // below.
+            // below. The requested specifications are only checked once access is granted, so a
+            // refused caller always gets "Not allowed".
             if (_currentUserIdentity.User.IsAuthenticated)
             {
                 var currentUser = await _userManager.FindByIdAsync(_currentUserIdentity.User.Id);
@@ -58,13 +65,10 @@
                 if (_currentUserIdentity.HasAnyRole("admin") || _currentUserIdentity.HasAnyRole("product-lead-manager") ||
                     productQuote.User?.Id == currentUser.Id)
                 {
-                    var productSpecifications = command.ProductSpecifications.Select(s =>
-                    {
-                        return new ProductSpecification(s.Quantity, s.ProductId);
-                    }).ToArray();
+                    var productSpecifications = BuildProductSpecifications(command.ProductSpecifications);
 
                     // The whole list is replaced, so specifications left out of the command are
-                    // dropped.
+                    // dropped. Lines for the same product arrive here already merged.
                     productQuote.UpdateProductSpecifications(productSpecifications);
 
                     await _unitOfWork.SaveChangesAsync();
@@ -75,5 +79,31 @@
 
             throw new InvalidOperationException("Not allowed");
         }
+
+        /// <summary>
+        /// Turns the requested lines into product specifications. Every line must carry a positive
+        /// quantity; lines that name the same product are merged into one whose quantity is the
+        /// sum, keeping the position of the first such line.
+        /// </summary>
+        private static ProductSpecification[] BuildProductSpecifications(IEnumerable<CreateProductSpecification> requested)
+        {
+            var lines = requested.ToArray();
+
+            var invalidProductIds = lines
+                .Where(s => s.Quantity <= 0)
+                .Select(s => s.ProductId)
+                .ToArray();
+            if (invalidProductIds.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Quantity must be greater than zero for product(s): {string.Join(", ", invalidProductIds)}",
+                    nameof(UpdateProductQuoteCommand.ProductSpecifications));
+            }
+
+            return lines
+                .GroupBy(s => s.ProductId)
+                .Select(g => new ProductSpecification(g.Sum(s => s.Quantity), g.Key))
+                .ToArray();
+        }
     }
 }
